The glow loop in SpriteFader always pulses between fully transparent and fully opaque, half a second each way, and the single blink always drops to zero and back to one. Some sprites need a subtler glow that never vanishes completely, or a slower pulse, and today the only way to get that is to edit the shared code. I want the alpha range and the glow speed to be settable per object in the inspector. Code should also be able to change the range through a public SetFadeRange(minAlpha, maxAlpha) call. The defaults must keep today's look for existing callers.

Right now StartFadeLoop sets the sprite's alpha to 0 and then starts an iTween value tween named "glow" from 0f to 1f with a time of 0.5f, ping-ponging, and routes each value into OnFadeUpdate. DoSingleBlink builds two more value tweens by hand, one from 1f to 0f and one from 0f to 1f. Both use fadeTime and write through the same OnFadeUpdate. Every endpoint and the loop's duration are literals. So each glowing sprite in the game gets the same full-strength pulse whether it suits that object or not.

Callers use this in plain ways. One location controller calls StartFadeLoop(false), another calls StartFadeLoop(), and the rest-stop drop target finds the fader among its children and calls StartFadeLoop and StopFadeLoop. None of them pass anything about range or speed. So the natural home for these settings is the component itself: serialized fields that a designer tunes per prefab, with defaults of 0, 1 and 0.5 so every current object looks exactly as before.

I could add optional parameters to StartFadeLoop instead. That would not help the blink coroutine. It would also push visual tuning into gameplay code at every call site, and three call sites would each have to agree on the numbers. Serialized fields keep the look with the sprite that owns it. One range shared by the loop and the blink also makes sense, because both animate the same renderer and a sprite that should never go fully dark should not go dark when it blinks either. I leave the blink's own timing alone. Its fadeTime, hold and pause describe a one-off gesture and are not the glow speed.

The fields are _minAlpha and _maxAlpha, each marked [SerializeField] and [Range(0f, 1f)], plus _glowHalfPeriod. The half period is the iTween "time" of one leg of the ping-pong, which is what the literal 0.5f means today. In StartFadeLoop the starting alpha becomes _minAlpha instead of 0, "from" becomes _minAlpha, "to" becomes _maxAlpha, and "time" becomes _glowHalfPeriod. In DoSingleBlink the first tween runs from _maxAlpha to _minAlpha and the second from _minAlpha to _maxAlpha. The comments that say "fully transparent" and "over 0.5 s" become false, so I reword them to describe the configured range and period.

Range only guards the inspector slider. It does not stop a script from writing nonsense, and it does not stop someone from setting min above max. I add a private ClampFadeSettings that clamps both alphas with Mathf.Clamp01, raises _maxAlpha to _minAlpha when it falls below it, and keeps _glowHalfPeriod at or above a small constant, MinGlowHalfPeriod at 0.05f. A zero or negative time on a looping tween would give iTween nothing sensible to run. Unity calls OnValidate whenever a serialized value changes in the editor, so OnValidate calls ClampFadeSettings. The public SetFadeRange stores its two arguments and then calls the same method. That way the inspector and code both pass through the same rules.

Raising max to min rather than swapping them is deliberate. A swapped range would quietly invert a designer's intent. A collapsed range shows plainly as a sprite that stops pulsing, which is easier to notice and fix.

Take the default values first. With _minAlpha 0, _maxAlpha 1 and _glowHalfPeriod 0.5, StartFadeLoop sets alpha to 0 and tweens 0 to 1 over 0.5 s, ping-ponging. That is one full fade in and out per second, exactly as the current literals produce. The blink still runs 1 to 0 over 0.25 s, holds 0.1 s, then runs 0 to 1 over 0.25 s. Now take a sprite with min 0.3, max 0.8 and half period 1. Today it would start at 0 and swing 0 to 1 every half second. Afterwards it starts at 0.3, rises to 0.8 over one second, falls back over one second, and its blink dips from 0.8 to 0.3 and back. SetFadeRange(0.9f, 0.2f) leaves both at 0.9, a steady sprite. SetFadeRange(-1f, 2f) leaves 0 and 1.

There are some edge cases. SetFadeRange does not touch a glow tween that is already running, because iTween copied the values when the tween started. The new range shows up on the next StartFadeLoop or DoSingleBlink, and the method comment says so. Callers that want it at once can stop and restart the loop. StopFadeLoop still stops by the name "glow" and deactivates the object, so the restart path is unchanged. With a raised minimum the sprite is visible the moment StartFadeLoop activates it, which is the point of the setting rather than a side effect. The blink still relies on its WaitForSeconds values matching fadeTime, and nothing about that changes.

Nothing outside this class needs to change. No caller passes new arguments, and every existing call compiles and behaves the same under the defaults. Prefabs already saved with this component have no stored value for the new fields. Unity then uses the field initialisers, so they get 0, 1 and 0.5. No saved data depends on these names beyond the new fields themselves.

A test should pin down three things. First, with default fields StartFadeLoop hands iTween from 0, to 1 and time 0.5, and sets the starting alpha to 0. Second, after SetFadeRange(0.3f, 0.8f) OnFadeUpdate never sees values outside 0.3 to 0.8 during a loop or a blink. Third, ClampFadeSettings turns (0.9, 0.2) into (0.9, 0.9), turns (-1, 2) into (0, 1), and turns a half period of 0 into 0.05.

@@ -11,11 +11,33 @@
 	///A reference to the sprite renderer.
 	private SpriteRenderer _theSprite;
 	
+	///Smallest allowed duration for one leg of the glow loop.
+	private const float MinGlowHalfPeriod = 0.05f;
+	
+	///Lowest alpha reached by the glow loop and the single blink.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _minAlpha = 0f;
+	
+	///Highest alpha reached by the glow loop and the single blink.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _maxAlpha = 1f;
+	
+	///Seconds for one leg of the glow loop (one fade in or one fade out).
+	[SerializeField]
+	private float _glowHalfPeriod = 0.5f;
+	
 	#region MonoBehaviour Behavior
 	
 	void Awake()
 	{
 		_theSprite = gameObject.GetComponent<SpriteRenderer>();
+	}
+	
+	void OnValidate()
+	{
+		ClampFadeSettings();
 	}
 	
 	void OnDestroy()
@@ -26,21 +48,41 @@
 	
 	#endregion
 	
+	//Sets the alpha range used by the glow loop and the single blink. Takes effect on the next
+	//StartFadeLoop or DoSingleBlink call; a running glow keeps its old range.
+	public void SetFadeRange(float minAlpha, float maxAlpha)
+	{
+		_minAlpha = minAlpha;
+		_maxAlpha = maxAlpha;
+		ClampFadeSettings();
+	}
+	
+	//Keeps both alphas inside 0..1 with the low end not above the high end, and the glow
+	//half period positive.
+	private void ClampFadeSettings()
+	{
+		_minAlpha = Mathf.Clamp01(_minAlpha);
+		_maxAlpha = Mathf.Clamp01(_maxAlpha);
+		if (_maxAlpha < _minAlpha) _maxAlpha = _minAlpha;
+		if (_glowHalfPeriod < MinGlowHalfPeriod) _glowHalfPeriod = MinGlowHalfPeriod;
+	}
+	
 	//Starts consistent blinking.
 	public void StartFadeLoop(bool ignoreTimescale = false)
 	{
 		_theSprite.gameObject.SetActive(true);
 		
-		//Start the sprite fully transparent.
-		Color c = _theSprite.color; c.a = 0; _theSprite.color = c;
+		//Start the sprite at the low end of its alpha range.
+		Color c = _theSprite.color; c.a = _minAlpha; _theSprite.color = c;
 		Hashtable tweenParams = new Hashtable();
 		// The name lets StopFadeLoop stop only this tween.
 		tweenParams.Add("name", "glow");
-		tweenParams.Add("from", 0f);
-		tweenParams.Add("to", 1f);
-		tweenParams.Add("time", 0.5f);
+		tweenParams.Add("from", _minAlpha);
+		tweenParams.Add("to", _maxAlpha);
+		tweenParams.Add("time", _glowHalfPeriod);
 		tweenParams.Add("easetype", iTween.EaseType.linear);
-		// Ping-pong over 0.5 s gives one full fade in and out per second.
+		// Ping-pong gives one full fade in and out every two half periods; the default 0.5 s
+		// half period gives one per second.
 		tweenParams.Add("looptype", iTween.LoopType.pingPong);
 		// iTween calls this method by name on the target object, so renaming OnFadeUpdate breaks
 		// both fades.
@@ -73,8 +115,8 @@
 		float pauseTime = 0.5f;
 		Hashtable tweenParams = new Hashtable();
 		tweenParams.Add("name", "fade");
-		tweenParams.Add("from", 1f);
-		tweenParams.Add("to", 0f);
+		tweenParams.Add("from", _maxAlpha);
+		tweenParams.Add("to", _minAlpha);
 		tweenParams.Add("time", fadeTime);
 		tweenParams.Add("easetype", iTween.EaseType.linear);
 		tweenParams.Add("onupdate", "OnFadeUpdate");
@@ -83,8 +125,8 @@
 		yield return new WaitForSeconds(0.1f);
 		tweenParams = new Hashtable();
 		tweenParams.Add("name", "fade");
-		tweenParams.Add("from", 0f);
-		tweenParams.Add("to", 1f);
+		tweenParams.Add("from", _minAlpha);
+		tweenParams.Add("to", _maxAlpha);
 		tweenParams.Add("time", fadeTime);
 		tweenParams.Add("easetype", iTween.EaseType.linear);
 		tweenParams.Add("onupdate", "OnFadeUpdate");
